Pasting the same copied controls several times in the document editor puts every paste at the same spot: each copy lands 5 units right and below the original, so the second and later copies lie exactly on top of the first and look as if nothing happened. Repeated pastes should step outward instead, 5 units further each time in the same panel, starting again at 5 after ten pastes so they do not drift away. Copies pasted together must keep their arrangement. The first paste after a copy, or into a panel not yet used, should land where it does today.

Every branch of `MakePaste` places its copy the same way: it takes the clone's location, adds 5 to `Left` and 5 to `Top`, and then chooses a panel. The comment in the text box branch says the offset exists so that the copy does not hide its source. That works for one paste only, because the 5 is a literal and nothing remembers that the same buffer has been pasted before.

Take a text box at (100, 40). Under the present lines the first paste puts a copy at (105, 45). The second paste starts again from the buffered control, which still says (100, 40), so it also gives (105, 45). The third does the same. The user ends up with a stack of identical controls, and the top one covers the rest. On paper that is easy to miss, and a report could go out with the same field printed several times in one place.

What I want is a cascade: (105, 45), then (110, 50), then (115, 55). The first paste must not change, since people are used to it and it is already right. So the offset has to depend on how often the current buffer has been pasted, with 5 as the first value.

The count has to belong to a panel, not to the paste command as a whole. With the header active, the copy goes to `pnlHeader`; if the user then switches to the footer and pastes again, nothing is in the way there, and a start at 10 would be odd. So I keep the last offset used for each panel in a dictionary, and a panel with no entry begins at 5.

That decides the shape of the rest. At present each branch sets the location first and finds the panel afterwards, in a chain of header, footer, SOA header, and finally the parent name taken from the text after the marker. The offset now needs the panel beforehand, so the choice has to come first. Reordering four copies of that chain by hand would be error-prone, so I move the chain into `FindPastePanel`, which returns the panel, and let each branch call it. The order of the tests stays as it is, and the name lookup still uses the trimmed name in a recursive `Find` under `pnlPaper`.

The chain has a side effect I must keep: `mControlParent` is set only when the copy returns to its tagged parent, and it is later handed to `LoadControlList`. I pass it by `ref`, so it is written in that case alone and otherwise keeps its earlier value. The control list is therefore rebuilt for the same parent as now.

I leave the location assignment itself in each branch. `Location` here takes a `LocationClass`, not the usual `Point`, and each branch works on its own report type. I do not know of a common base that exposes that member, so a helper taking a plain `Control` would probably reach the wrong property. The branches therefore share the panel and the offset, and each sets its own location.

Next comes the question of when the cascade starts over. It should do so when the user copies something new. `MakeCopy` is static and the offsets belong to one editor, so resetting them from there would need static state that holds on to panels of closed windows. The comment on `MakeCopy` says that each call discards the previous copy buffer, and the callers pass the shared `TempSelectedControls` list into `MakePaste`. A different list reference therefore means a new copy. `MakePaste` compares the list with the one it last saw and clears the offsets when they differ, which also gives each open editor its own cascade.

Several controls pasted at once need care. With sources at (100, 40) and (160, 40), the second paste must give (110, 50) and (170, 50), so that their spacing survives. If the offset advanced after every control, the second would land at (175, 55) and the group would shear apart. For that reason the offsets are only read inside the loop and advance once it is finished, and a local list makes sure that each panel advances once however many copies it received.

A cascade without an end has its own fault. A header or footer may be short, and after enough pastes a copy would move beyond its edge and be out of sight. Comparing against the panel's size would be the exact answer, but the locations are in the editor's own units and the copies also carry a zoom factor, so I would have to be sure how these relate to pixels. A fixed ceiling is simpler and predictable: the offset runs from 5 to 50 and then returns to 5. The tenth paste of the example lands at (150, 90) and the eleventh at (105, 45) again. A source already close to an edge can still push a copy outside, as the fixed offset of 5 can today.

If no control carries the tagged parent name, the present code adds the copy nowhere and carries on. I am not changing that: `FindPastePanel` returns null, the offset is 5, and the add is skipped. The null must not become a dictionary key, so `GetPasteOffset` tests for it, and the loop that advances the offsets passes over copies without a parent.

Undo does not take part in the cascade. If the user undoes a paste and pastes again, the copy appears one step further than the one taken back. I could look for occupied positions instead of counting, but then controls of one group could move by different amounts, and the comparison would have to know each type's location class. A small gap after an undo seems a fair price. The number of undo entries pushed for a paste is still `mPasteControlCount`, and the redo levels are still cleared right after it.

The callers I know of pass the shared buffer and expect no return value, so the signature of `MakePaste` stays and none of them needs to change. The new members are private. It still has to be checked that no other part of this partial class already uses one of their names, though they are specific enough that a clash is unlikely.

A test should paste one control three times and expect offsets of 5, 10 and 15, then copy again and expect 5. It should paste into the header twice and then into the footer, where the footer copy starts at 5. It should paste two controls together twice and compare the distance between them, and it should go on to the eleventh paste to pin the return to 5. Each of the four report types needs at least one repeated paste, since each branch sets its own location. Finally, a buffer whose tagged parent no longer exists should paste without an exception.

@@ -228,6 +228,51 @@
 
 
         #region "Make Copy"
+        // Repeated pastes of one copy into the same panel move 5 units further each time, up to
+        // 50 units from the source, and then start again at 5.
+        private const int PasteStep = 5;
+        private const int MaxPasteOffset = 50;
+
+        // The buffer that mPasteOffsets belongs to. MakeCopy builds a new list on every call, so a
+        // different reference means that something new was copied.
+        private List<Control> mCascadeBuffer = null;
+
+        // The offset last used in each panel of this editor for the current buffer.
+        private readonly Dictionary<Control, int> mPasteOffsets = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// If the header, footer or SOA header panel is active, the copy goes there whatever its
+        /// source parent was. Otherwise it returns to its tagged parent, whose name is written to
+        /// mControlParent. The result is null if no control under pnlPaper has that name.
+        /// </summary>
+        private Control FindPastePanel(Control ReportControl, ref string mControlParent)
+        {
+            if (ActivePanel == pnlHeader)
+                return pnlHeader;
+            if (ActivePanel == pnlFooter)
+                return pnlFooter;
+            if (ActivePanel == pnlSOAHeader)
+                return pnlSOAHeader;
+
+            // 15 is the length of "_C0ntr0lParent_", so everything after the marker is the source
+            // parent's name.
+            mControlParent = ReportControl.Text.Substring(ReportControl.Text.IndexOf("_C0ntr0lParent_") + 15);
+            Control[] ControllParent = pnlPaper.Controls.Find(mControlParent.Trim(), true);
+            return ControllParent.Length > 0 ? ControllParent[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the offset for the next paste into the panel without advancing it, so all
+        /// copies of one paste get the same offset and keep their arrangement.
+        /// </summary>
+        private int GetPasteOffset(Control pPastePanel)
+        {
+            int mLastOffset = 0;
+            if (pPastePanel != null)
+                mPasteOffsets.TryGetValue(pPastePanel, out mLastOffset);
+            return mLastOffset >= MaxPasteOffset ? PasteStep : mLastOffset + PasteStep;
+        }
+
         /// <summary>
         /// Static because it works only on the shared SelectedControls and TempSelectedControls
         /// lists. Each call discards the previous copy buffer. Every selected control must have a
@@ -287,6 +332,12 @@
             // The old selection is cleared before the buffer is checked, so an empty paste still
             // leaves nothing selected.
             SelectedControls = new List<Control>();
+            // A new copy buffer starts the paste offsets from the beginning in every panel.
+            if (TempSelectedControls != mCascadeBuffer)
+            {
+                mCascadeBuffer = TempSelectedControls;
+                mPasteOffsets.Clear();
+            }
             if (TempSelectedControls.Count > 0)
             {
                 foreach (Control ReportControl in TempSelectedControls)
@@ -316,30 +367,15 @@
                         // own Size.
                         TempControl.Size.Width = ((ReportTextBox)ReportControl).Size.Width;
                         TempControl.Size.Height = ((ReportTextBox)ReportControl).Size.Height;
-                        // Offsets the copy by 5 units on each axis, so a control at (100, 40)
-                        // pastes at (105, 45) and does not hide its source.
-                        TempControl.Location = new LocationClass(TempControl.Location.Left + 5, TempControl.Location.Top + 5);
-                        // If the header, footer or SOA header panel is active, the copy goes there
-                        // whatever its source parent was. Otherwise it returns to its tagged
-                        // parent.
-                        if (ActivePanel == pnlHeader)
-                            pnlHeader.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlFooter)
-                            pnlFooter.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlSOAHeader)
-                            pnlSOAHeader.Controls.Add(TempControl);
-                        else
-                        {
-                            // 15 is the length of "_C0ntr0lParent_", so everything after the
-                            // marker is the source parent's name.
-                            mControlParent = ReportControl.Text.Substring(ReportControl.Text.IndexOf("_C0ntr0lParent_") + 15);
-                            Control[] ControllParent = pnlPaper.Controls.Find(mControlParent.Trim(), true);
-                            // If no control under pnlPaper has that name, the copy is added
-                            // nowhere. It still gets its events, undo entry and selection.
-                            if (ControllParent.Length > 0)
-                                ControllParent[0].Controls.Add(TempControl);
-
-                        }
+                        // Offsets the copy on both axes, so a control at (100, 40) pastes at
+                        // (105, 45) first and at (110, 50) the next time in the same panel.
+                        Control pPastePanel = FindPastePanel(ReportControl, ref mControlParent);
+                        int mPasteOffset = GetPasteOffset(pPastePanel);
+                        TempControl.Location = new LocationClass(TempControl.Location.Left + mPasteOffset, TempControl.Location.Top + mPasteOffset);
+                        // Without a panel the copy is added nowhere. It still gets its events,
+                        // undo entry and selection.
+                        if (pPastePanel != null)
+                            pPastePanel.Controls.Add(TempControl);
 
                         // The same handlers are wired as for text boxes in the editor.
                         TempControl.Click += l_NewTextBox_Click;
@@ -380,21 +416,11 @@
                         TempControl.Text = ControlText;
                         TempControl.Size.Width = ((ReportLabel)ReportControl).Size.Width;
                         TempControl.Size.Height = ((ReportLabel)ReportControl).Size.Height;
-                        TempControl.Location = new LocationClass(TempControl.Location.Left + 5, TempControl.Location.Top + 5);
-                        if (ActivePanel == pnlHeader)
-                            pnlHeader.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlFooter)
-                            pnlFooter.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlSOAHeader)
-                            pnlSOAHeader.Controls.Add(TempControl);
-                        else
-                        {
-
-                            mControlParent = ReportControl.Text.Substring(ReportControl.Text.IndexOf("_C0ntr0lParent_") + 15);
-                            Control[] ControllParent = pnlPaper.Controls.Find(mControlParent.Trim(), true);
-                            if (ControllParent.Length > 0)
-                                ControllParent[0].Controls.Add(TempControl);
-                        }
+                        Control pPastePanel = FindPastePanel(ReportControl, ref mControlParent);
+                        int mPasteOffset = GetPasteOffset(pPastePanel);
+                        TempControl.Location = new LocationClass(TempControl.Location.Left + mPasteOffset, TempControl.Location.Top + mPasteOffset);
+                        if (pPastePanel != null)
+                            pPastePanel.Controls.Add(TempControl);
 
                         TempControl.Click += l_NewLable_Click;
                         TempControl.SizeChanged += l_NewLable_SizeChanged;
@@ -424,20 +450,11 @@
                         TempControl.Text = ControlText;
                         TempControl.Size.Width = ((ReportImage)ReportControl).Size.Width;
                         TempControl.Size.Height = ((ReportImage)ReportControl).Size.Height;
-                        TempControl.Location = new LocationClass(TempControl.Location.Left + 5, TempControl.Location.Top + 5);
-                        if (ActivePanel == pnlHeader)
-                            pnlHeader.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlFooter)
-                            pnlFooter.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlSOAHeader)
-                            pnlSOAHeader.Controls.Add(TempControl);
-                        else
-                        {
-                            mControlParent = ReportControl.Text.Substring(ReportControl.Text.IndexOf("_C0ntr0lParent_") + 15);
-                            Control[] ControllParent = pnlPaper.Controls.Find(mControlParent.Trim(), true);
-                            if (ControllParent.Length > 0)
-                                ControllParent[0].Controls.Add(TempControl);
-                        }
+                        Control pPastePanel = FindPastePanel(ReportControl, ref mControlParent);
+                        int mPasteOffset = GetPasteOffset(pPastePanel);
+                        TempControl.Location = new LocationClass(TempControl.Location.Left + mPasteOffset, TempControl.Location.Top + mPasteOffset);
+                        if (pPastePanel != null)
+                            pPastePanel.Controls.Add(TempControl);
 
                         TempControl.Click += l_PictureBox_Click;
                         TempControl.SizeChanged += l_PictureBox_SizeChanged;
@@ -469,21 +486,11 @@
                         // buffered line to keep its length and direction.
                         TempControl.EndPoint.Horizontal = ((ReportLine)ReportControl).EndPoint.Horizontal;
                         TempControl.EndPoint.Vertical = ((ReportLine)ReportControl).EndPoint.Vertical;
-                        TempControl.Location = new LocationClass(TempControl.Location.Left + 5, TempControl.Location.Top + 5);
-
-                        if (ActivePanel == pnlHeader)
-                            pnlHeader.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlFooter)
-                            pnlFooter.Controls.Add(TempControl);
-                        else if (ActivePanel == pnlSOAHeader)
-                            pnlSOAHeader.Controls.Add(TempControl);
-                        else
-                        {
-                            mControlParent = ReportControl.Text.Substring(ReportControl.Text.IndexOf("_C0ntr0lParent_") + 15);
-                            Control[] ControllParent = pnlPaper.Controls.Find(mControlParent.Trim(), true);
-                            if (ControllParent.Length > 0)
-                                ControllParent[0].Controls.Add(TempControl);
-                        }
+                        Control pPastePanel = FindPastePanel(ReportControl, ref mControlParent);
+                        int mPasteOffset = GetPasteOffset(pPastePanel);
+                        TempControl.Location = new LocationClass(TempControl.Location.Left + mPasteOffset, TempControl.Location.Top + mPasteOffset);
+                        if (pPastePanel != null)
+                            pPastePanel.Controls.Add(TempControl);
 
                         // Only Click and SizeChanged are wired for lines; there is no double-click
                         // handler.
@@ -498,6 +505,18 @@
                         mPasteControllist.Add(TempControl);
                         mPasteControlCount = mPasteControlCount + 1;
                         SelectedControls.Add(TempControl);
+                    }
+                }
+
+                // Advances the offset once for each panel that received copies, however many
+                // copies it received.
+                List<Control> mAdvancedPanels = new List<Control>();
+                foreach (Control PastedControl in mPasteControllist)
+                {
+                    if (PastedControl.Parent != null && !mAdvancedPanels.Contains(PastedControl.Parent))
+                    {
+                        mPasteOffsets[PastedControl.Parent] = GetPasteOffset(PastedControl.Parent);
+                        mAdvancedPanels.Add(PastedControl.Parent);
                     }
                 }
 
